During the booster tutorial, tapping the freeze button at step 3 moves the tutorial on to the top-cast part even when no freeze is used. This happens when the booster is locked, the count is zero, the game is not active, or a freeze is already running. The top-cast button has the same problem at its step 3 and jumps to the end of the tutorial. The tutorial should only advance when the booster is actually spent.

In ClickFreeze, the step-3 check runs right after the step-1 check, before anything else is decided. If IsNeedShowTutorial is set and StepTutorial is FreezeTimeBooster_3 or PrepareFreezeTimeBooster_3, the step is switched to PrepareCastTopLetterBooster at once. Only then does the method choose between showing the not-available label, spending a booster, doing nothing because IsUsedFreezeTime is true, or opening the shop. ClickTopCast does the same for CastTopLetterBooster_3 and its Prepare variant: it sets FinishTutorial and keeps IsNeedShowTutorial true, whatever the click turns into afterwards. So a tap that spends nothing still counts as the step the tutorial is waiting for. Step 3 is probably the "now use the booster you just bought" step, so the player skips the lesson it is meant to teach.

Here is an example with the present lines. The step is FreezeTimeBooster_3, the freeze count is 0 and the process is Active. The step becomes PrepareCastTopLetterBooster and the shop opens, so the freeze step is gone and nothing was frozen. Another example: the step is FreezeTimeBooster_3, the count is 2 and IsUsedFreezeTime is true. The step advances and nothing else happens. Under the new lines, both taps leave the step at FreezeTimeBooster_3. The first one still opens the shop and the second still does nothing. A tap with count 1, Active process and no running freeze advances the step as before. It then drops the count to 0, redraws, reports to Analytics and calls FreezeGame, exactly as today.

The fix moves each step-3 check into the branch where the booster is really spent: inside the IsUsedFreezeTime == false block in ClickFreeze, and inside the IsUsedCastTopLetter == false block in ClickTopCast. Each check still tests IsNeedShowTutorial, because that was its guard before. I put the step change first in that block, ahead of the decrement. That keeps its old order relative to the redraw, the Analytics call and the booster action, which matters in case the StepTutorial setter drives other UI. The step-1 blocks stay where they are. They deliberately return early to open the shop and should not depend on any of the later conditions. I considered checking the outcome afterwards instead, for example by comparing counts. Placing the check in the spend branch is simpler and ties the advance directly to the spend.

An edge case to check is whether the tutorial keeps the process Active at step 3. If it probably pauses the game there, spending would never be reached and the tutorial would stall, so this still has to be confirmed. The comment beside the old freeze check is replaced by one that explains the new condition. The ClickTopCast summary, which says step 3 moves the tutorial to FinishTutorial, is reworded so it only says that for a spent booster.

A test should drive ClickFreeze at FreezeTimeBooster_3 with a zero count and assert that the step is unchanged and the shop opens. It should then give a positive count in the Active process and assert that the step becomes PrepareCastTopLetterBooster and the count drops by one. The same pair of cases for ClickTopCast should assert FinishTutorial only after the spend.

@@ -297,17 +297,6 @@
                 }
             }
 
-            if (ResourceManager.Instance.IsNeedShowTutorial)
-            {
-                // Reaching the freeze booster at step 3, or at its Prepare variant, hands the
-                // tutorial to the top-cast part; the click then continues as a normal click.
-                if (ResourceManager.Instance.StepTutorial == TutorialStep.FreezeTimeBooster_3 ||
-                    ResourceManager.Instance.StepTutorial == TutorialStep.PrepareFreezeTimeBooster_3)
-                {
-                    ResourceManager.Instance.StepTutorial = TutorialStep.PrepareCastTopLetterBooster;
-                }
-            }
-
             if (ResourceManager.Instance.BFreezeTime.IsOpen() == false)
 			{
                 // x = -64 places the label on the left, the mirror of the top-cast label at x =
@@ -318,6 +307,16 @@
 			{
                 if (gameField.IsUsedFreezeTime == false)
                 {
+                    // Only a freeze that is really spent at step 3, or at its Prepare variant,
+                    // hands the tutorial to the top-cast part; a click that shows the label,
+                    // opens the shop or is ignored leaves the step where it is.
+                    if (ResourceManager.Instance.IsNeedShowTutorial &&
+                        (ResourceManager.Instance.StepTutorial == TutorialStep.FreezeTimeBooster_3 ||
+                         ResourceManager.Instance.StepTutorial == TutorialStep.PrepareFreezeTimeBooster_3))
+                    {
+                        ResourceManager.Instance.StepTutorial = TutorialStep.PrepareCastTopLetterBooster;
+                    }
+
                     // Decrementing before the redraw makes the icon show the new count, for
                     // example 3 becomes 2; at 0 the redraw switches to the not-active icon.
                     ResourceManager.Instance.BFreezeTime.Count--;
@@ -340,8 +339,9 @@
 
         /// <summary>
         /// Same flow as ClickFreeze for the top-cast booster: step CastTopLetterBooster_1 opens the
-        /// shop. Step 3 or its Prepare variant moves the tutorial to FinishTutorial. The rest
-        /// spends, labels or opens the shop the same way, guarded by IsUsedCastTopLetter.
+        /// shop. Spending a booster at step 3 or its Prepare variant moves the tutorial to
+        /// FinishTutorial; a click that spends nothing leaves the step as it is. The rest spends,
+        /// labels or opens the shop the same way, guarded by IsUsedCastTopLetter.
         /// </summary>
         public void ClickTopCast()
         {
@@ -356,16 +356,6 @@
                 }
             }
 
-            if (ResourceManager.Instance.IsNeedShowTutorial)
-            {
-                if (ResourceManager.Instance.StepTutorial == TutorialStep.CastTopLetterBooster_3 ||
-                    ResourceManager.Instance.StepTutorial == TutorialStep.PrepareCastTopLetterBooster_3)
-                {
-                    ResourceManager.Instance.StepTutorial = TutorialStep.FinishTutorial;
-                    ResourceManager.Instance.IsNeedShowTutorial = true;
-                }
-            }
-
             if (ResourceManager.Instance.BCastTopLetter.IsOpen() == false)
             {
                 AnimNotAvailableText(new Vector2(64.0f, -17.0f));
@@ -374,6 +364,16 @@
 			{
 				if (gameField.IsUsedCastTopLetter == false)
 				{
+					// Only a top cast that is really spent at step 3, or at its Prepare variant,
+					// finishes the tutorial.
+					if (ResourceManager.Instance.IsNeedShowTutorial &&
+						(ResourceManager.Instance.StepTutorial == TutorialStep.CastTopLetterBooster_3 ||
+						 ResourceManager.Instance.StepTutorial == TutorialStep.PrepareCastTopLetterBooster_3))
+					{
+						ResourceManager.Instance.StepTutorial = TutorialStep.FinishTutorial;
+						ResourceManager.Instance.IsNeedShowTutorial = true;
+					}
+
 					// Spent before the redraw so the count shows the new value, then recorded in
 					// Analytics with the "top_cast" keys.
 					ResourceManager.Instance.BCastTopLetter.Count--;
